The detailed report writes every item that the workbook's GetDocumentInfo returns, and a caller has no way to leave any of them out. Workbooks can carry internal or bulky custom entries that do not belong in a report meant for others. Let callers decide, by item name, which of these items the detailed report contains. Callers that state no preference must get the same output as today.

WriteDetails walks the items from GetDocumentInfo by index, fetches each one with bvss, reads its name with GetName and goes straight on to write it. The name is compared with two pooled strings, but that comparison only picks how the item is written, not whether it is. The doc comment says the same thing: every item is written, in index order. A caller who wants the detailed report without one particular entry therefore has to change the workbook or post-process the markup, and both are poor substitutes for a choice made here.

I want the choice to be a Predicate<string> that the caller sets on the ReportWriter before writing. It receives the item name and returns true to keep the item. A fixed list of excluded names would also work, but it could not express a rule such as "everything with this prefix", and the reverse case, keeping only a few known names, would need a second list. Another bool beside summaryOnly would be all or nothing. A property also leaves the signatures of WriteReport and WriteDetails alone, so existing calls keep compiling. Predicate<T> lives in System, which the file must already import for DateTime, so no new using directive is needed.

The check belongs directly after the name is read and before the comparison with the two pooled names. In that position one test covers both ways of writing an item, and a rejected item produces no markup at all. Skipping with continue still advances the loop index, so the remaining items keep their relative order. The filter sees exactly the string that GetName returns, so case and whitespace are for the caller's predicate to handle. If GetName ever returns null, the predicate receives null as well, and the property comment should mention only the name, since I do not know that this happens.

Take three items named "Client", "Draft" and "Region". Today all three are written, at indexes 0, 1 and 2. With a filter of name => name != "Draft", the items at indexes 0 and 2 are written and "Draft" is skipped. With no filter set, the field is null, the condition short-circuits, and all three are written as before. A filter that always returns false drops all three items, while the text properties and dates described in the doc comment are unaffected, because they are not items from GetDocumentInfo.

The sentence in the WriteDetails comment about every item becomes false, so it has to mention the filter. The property comment should say that only the detail section consults it, so nobody expects it to alter the summary. Tests should pin down the unfiltered output, a filter that drops a middle item, a filter that rejects one of the two specially treated names, and a filter that rejects everything. An exception thrown by the predicate simply propagates to the caller, and I see no reason to catch it here.

@@ -15,6 +15,27 @@
     private Workbook workbook;
     [Tracked]
     private MarkupWriter writer;
+    // Null means that no item is left out.
+    [Tracked]
+    private Predicate<string> itemFilter;
+
+    /// <summary>
+    /// Decides by name which items from GetDocumentInfo the detail section contains. It is given
+    /// the item's name and returns true to write the item or false to leave it out. When it is
+    /// null, which is the default, every item is written. Only WriteDetails consults it, and the
+    /// text properties and dates written there are not subject to it.
+    /// </summary>
+    internal Predicate<string> ItemFilter
+    {
+        get
+        {
+            return this.itemFilter;
+        }
+        set
+        {
+            this.itemFilter = value;
+        }
+    }
 
     internal ReportWriter(ReportDataBuilder builder)
     {
@@ -72,7 +93,8 @@
     /// <summary>
     /// Six text properties are each written only when amkg returns false for them. Three dates are
     /// written only when bvst confirms their pooled name, and are formatted by FormatUtcTimestamp.
-    /// Every item from GetDocumentInfo is then written in index order.
+    /// The items from GetDocumentInfo are then written in index order, leaving out those whose
+    /// name ItemFilter rejects.
     /// </summary>
     internal void WriteDetails(MarkupWriter writer)
     {
@@ -120,6 +142,12 @@
         {
             NoteItem item = items.bvss(i);
             string name = item.GetName();
+            // This comes before the name comparison below so that the filter also covers the two
+            // names that are written differently.
+            if (this.itemFilter != null && !this.itemFilter(name))
+            {
+                continue;
+            }
             // Items with either of these two names are written as a single thj call with a
             // prefixed name and their ToString text. All other items go through WriteProperty.
             if (name == StringPool.Lookup(-187936816) || name == StringPool.Lookup(-187936855))
